Program has three methods that look things up by id: getNode, getDoc and returnRandDoc. Each writes out the same foreach-compare-return loop with a trailing null. returnRandDoc even repeats getDoc's search in full against the Program it is handed, instead of reusing it. Any fix to how a document or node is found by id would have to be made in several places. The lookups should share one way of matching by id, and returnRandDoc should reuse the document lookup. Every method must keep its signature, its locking and its results, including null when nothing matches.

Three public methods in Program find an object by its id. getNode takes the lock on AllNodesList and walks the list with foreach, comparing returnNodeId() against the argument. It returns the first match, or null once the loop finishes. getDoc does the same walk over AllDocsList with returnDocId() and takes no lock. returnRandDoc draws randId from r.Next(0, Document.SYSTEM_CAPACITY) and then writes the getDoc loop out again, over pr.AllDocsList rather than this.AllDocsList. So there are three copies of one search. The third copy exists only because returnRandDoc does not call the method built for exactly this job.

Node relies on all three. It calls theProgram.getDoc with ids taken from its own lists, theProgram.getNode with node ids, and theProgram.returnRandDoc(theProgram) when it picks a document to request. The names, parameter lists and return types must therefore stay exactly as they are, including the Program parameter on returnRandDoc, even though Node always passes the same object the method is called on.

The file already imports System.Linq, and FirstOrDefault with a predicate says in one expression what each loop says in six lines: return the first element that matches, or the default. Node and Document are reference types, because the current methods already return null for them, so that default is null. FirstOrDefault walks the list in order and stops at the first hit, just as the foreach loops do. Which element is returned and when null comes back both stay the same.

I considered a small generic helper that takes a list, a function giving each item's id, and the id to find. It would put the comparison in one place, but it would mostly rebuild what the library already provides. It would also add a private method that readers must look up to understand a one-line search. Because Linq is already imported, the library call is the simpler choice.

I also considered indexing straight into AllDocsList. InitDocs creates documents with ids 0 up to SYSTEM_CAPACITY - 1 in order, so AllDocsList[id] would find the right one today. But that makes getDoc depend on the order in which documents were built. It would also change a miss from a null return into an ArgumentOutOfRangeException. Node may well pass ids that are not in range, and it probably expects null then. That would be a change in behaviour, not a simplification, so the search by id stays.

getNode keeps its lock. Node threads call createNode, which adds to AllNodesList under the same lock, while other threads look nodes up. Enumerating the list without the lock could throw if the collection changes during the walk. Returning from inside the lock block is fine, because the lock is released however the block is left. getDoc stays lock-free as before: AllDocsList is filled only in the constructor, before any node thread starts.

returnRandDoc becomes a draw followed by pr.getDoc(randId). It still searches pr's list and not this one's, so the result is identical even if someone passed a different Program. The draw still happens exactly once per call, before the search, so the sequence of values the shared generator hands out is unchanged. That matters not only for which document is picked but for every later draw from the shared generator, and it stays the same. The comment about the exclusive upper bound still describes the r.Next call next to it, so it stays as it is.

For an example, take a run where r.Next(0, Document.SYSTEM_CAPACITY) yields 2. Today the loop in returnRandDoc walks pr.AllDocsList until it reaches the document whose returnDocId() is 2 and returns it. After the change, pr.getDoc(2) runs FirstOrDefault over the same list with the same comparison and returns that same document. For getDoc(-1) both versions examine every document, find none, and return null.

Duplicate node ids deserve a thought. createNode draws node ids with r.Next() and does not check them for uniqueness, so two nodes can share an id. The foreach in getNode returns whichever of them was added first. FirstOrDefault scans in the same order, so it returns the same node. A test can pin this by adding two nodes with one id and checking that getNode gives back the earlier one.

Apart from that, tests should check that getDoc returns the document with the requested id for ids in range. getDoc(Document.SYSTEM_CAPACITY) should give null, since that id is one past the last one InitDocs creates. getNode with an id no node holds should give null. Several calls to returnRandDoc should always return a non-null document whose id lies between 0 and SYSTEM_CAPACITY - 1. These hold under the current loops and must still hold once the loops are replaced.

Nothing else in the file needs to change for this. PrintStats walks AllNodesList for printing, not for a lookup by id, so it stays a foreach. The unused chunk draw in InitDocs is a separate matter, and I leave it alone. Callers in Node and in the tests keep calling the same three methods with the same arguments.

The result is that each lookup states its match condition once. getNode still does its search under the list's lock, and returnRandDoc says outright that it picks a random id and looks it up the normal way. If the meaning of a match ever changes, getDoc is the only place that changes for documents, and returnRandDoc picks the change up automatically.

@@ -97,23 +97,13 @@
         {
             lock (AllNodesList)
             {
-                foreach (Node n in this.AllNodesList)
-                {
-                    if (n.returnNodeId() == id)
-                        return n;
-                }
+                return this.AllNodesList.FirstOrDefault(n => n.returnNodeId() == id);
             }
-            return null;
         }
 
         public Document getDoc(int id)
         {
-            foreach (Document d in AllDocsList)
-            {
-                if (d.returnDocId() == id)
-                    return d;
-            }
-            return null;
+            return AllDocsList.FirstOrDefault(d => d.returnDocId() == id);
         }
 
         public Document returnRandDoc(Program pr)
@@ -121,12 +111,7 @@
             int randId;
             // The upper bound is exclusive, so ids run from 0 to SYSTEM_CAPACITY - 1, as in InitDocs.
             randId = r.Next(0, Document.SYSTEM_CAPACITY);
-            foreach (Document d in pr.AllDocsList)
-            {
-                if (d.returnDocId() == randId)
-                    return d;
-            }
-            return null;
+            return pr.getDoc(randId);
         }
 
         private void PrintStats(Program pr)
